On a keyboard shortcut row, a click starts waiting for a key and only a key press ends it. Clicking a second row leaves the first waiting too, so one key press can land in both actions. Clicking the waiting row again does nothing, and the prompt never mentions that Escape keeps the old key.

Only one row should wait at a time: clicking another row moves the wait there, and clicking the waiting row again cancels it with its key unchanged. While waiting, the prompt should also say that Esc keeps the current key, wherever that fits beside the action's name.

Today the click handler does one thing: it sets IsWaitingForKey to true on the row that was clicked. The flag is an auto-property held by each row separately, and the place that sets it back to false is inside the key scan in Update, after a newly pressed key has been found. So a wait starts with the mouse but can only finish with the keyboard, and no row knows whether another one is waiting as well.

That matters because the dialog holds several of these rows and copies each row's KeyBinding into its own hot key setting. Take one row bound to T and a second bound to R. The user clicks the first, changes their mind, clicks the second and presses M. Under the present lines both flags are true, so as long as both rows are being updated each stores M, and two actions end up on the same key. Under the new lines the second click takes the wait away from the first row, which stays on T, and only the second becomes M.

The second click on the same row is the other half of the gap. With a row bound to T already waiting, clicking it again assigns true to a flag that is already true, so nothing happens. A user who started the wait by accident will naturally try the mouse first, so I want that click to cancel. With the new handler the row goes back to showing T, and M pressed afterwards is not captured by it. Escape keeps working as it does now: KeyBinding is left alone and the wait ends.

I could keep the flag on each row and have a starting row reset the others, but a row has no list of its neighbours, and moving the coordination into the dialog would make every user of the row repeat it. A single static reference to the waiting row is smaller and harder to get wrong. IsWaitingForKey then becomes a question, whether that reference is this row, and two rows cannot both answer yes. The property stays publicly readable with the same name and type, and its setter was private already, so nothing outside the class can have depended on assigning it.

A static field outlives the dialog, so I have to consider a dialog that goes away mid-wait. If fresh rows are built afterwards, none of them is the remembered object, so none starts out waiting, and the next click on any of them replaces the reference. The cost is that one old row may stay in memory until then, which I accept for an item this small. The comparison and assignments are not synchronised; interface updates and clicks probably all run on one thread, as is usual for a game loop.

Turning the handler into a toggle makes it sensitive to something that was harmless before. Setting true twice gives the same result as setting it once, while toggling twice cancels. I am relying on Clicked being raised once per click, which is the probable behaviour of the base item but still has to be checked in the running dialog. In the key scan, clearing the reference is safe because only the row that holds the wait should get that far, so it cannot end a wait belonging to another row.

The prompt needs attention too, since "Press a key..." gives no clue that Escape is a way out, nor which key would be kept. For a row bound to T I want it to read "Press a key... Esc keeps T". I build this from letters, spaces and the dots already in use, so it asks little more of the font than the present text does.

The longer text is right-aligned on the same line as the action's name, so on a narrow row it could run into that name. I therefore measure both at the drawing scale and use the hint only when a gap of twice the horizontal padding remains. With a right edge of 600, padding of 10, a scale of 1 and a name ending at 300, a hint 250 wide starts at 330 and is shown; one 270 wide would start at 310, short of the required 320, so the short prompt is drawn instead. A row that is not waiting still shows only its key.

Tests should pin down the state changes rather than the pixels. Clicking one row and then another must leave only the second waiting, and a new key must then change only the second. Clicking an idle row twice must leave it idle with its key intact, and a third click must start a wait again. Escape must end the wait without altering KeyBinding. The fit of the hint is best checked by eye, with a short and a long action name at a couple of layout scales.

@@ -1,8 +1,9 @@
 /*
- * A clickable row that captures a keyboard binding. A click only sets IsWaitingForKey; while it is
- * set, Update scans the pressed keys for one pressed this frame, stores it unless it is Escape,
- * and stops waiting. Draw shows the icon, the action's name and, right-aligned, either the key or
- * a prompt.
+ * A clickable row that captures a keyboard binding. A click starts waiting for a key, or cancels
+ * if this row is already waiting. Only one row waits at a time, so a click on another row moves
+ * the wait there. While IsWaitingForKey is true, Update scans the pressed keys for one pressed
+ * this frame, stores it unless it is Escape, and stops waiting. Draw shows the icon, the action's
+ * name and, right-aligned, either the key or a prompt, with a hint about Escape if there is room.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +20,22 @@
     /// <summary>
     /// A row of the keyboard shortcuts list: the action's icon and name and its key. Clicking the
     /// row waits for the next key press, which becomes the binding (Escape keeps the old one).
+    /// Clicking the waiting row again, or clicking another row, also keeps the old one.
     /// </summary>
     public class KeyBindingSettingsGUIItem : vxScrollPanelItem
     {
         public Keys KeyBinding { get; private set; }
 
-        public bool IsWaitingForKey { get; private set; }
+        /// <summary>
+        /// True while the next key press will become this row's binding. At most one row waits.
+        /// </summary>
+        public bool IsWaitingForKey
+        {
+            get { return waitingItem == this; }
+        }
+
+        // Shared by all rows, so that one key press can never be stored by two of them.
+        static KeyBindingSettingsGUIItem waitingItem;
 
         readonly Rectangle iconSource;
 
@@ -35,7 +46,18 @@
             KeyBinding = keyBinding;
             Height = vxLayout.GetScaledSize(72);
             // The key itself is read later in Update, not in this handler.
-            Clicked += (sender, e) => IsWaitingForKey = true;
+            Clicked += (sender, e) => ToggleWaiting();
+        }
+
+        /// <summary>
+        /// Starts waiting for a key, taking over from any other row, or cancels this row's wait.
+        /// </summary>
+        void ToggleWaiting()
+        {
+            if (IsWaitingForKey)
+                waitingItem = null;
+            else
+                waitingItem = this;
         }
 
         public override void Update()
@@ -54,7 +76,7 @@
                     // Escape cancels: the old binding stays, but waiting still ends.
                     if (key != Keys.Escape)
                         KeyBinding = key;
-                    IsWaitingForKey = false;
+                    waitingItem = null;
                     // The first new key wins; other keys pressed in the same frame are ignored.
                     break;
                 }
@@ -75,7 +97,17 @@
             var textPosition = new Vector2(icon.Right + Padding.X * 2, Bounds.Center.Y - font.LineSpacing * vxLayout.ScaleAvg / 2);
             SpriteBatch.DrawString(font, Text, textPosition, Theme.Text.Color * TransitionAlpha, 0, Vector2.Zero, vxLayout.ScaleAvg, SpriteEffects.None, 1);
 
-            string key = IsWaitingForKey ? "Press a key..." : KeyBinding.ToString();
+            string key = KeyBinding.ToString();
+            if (IsWaitingForKey)
+            {
+                string prompt = "Press a key...";
+                string promptWithHint = prompt + " Esc keeps " + key;
+
+                // The hint is left out when it would come too close to the action's name.
+                float nameRight = textPosition.X + font.MeasureString(Text).X * vxLayout.ScaleAvg;
+                float hintLeft = Bounds.Right - font.MeasureString(promptWithHint).X * vxLayout.ScaleAvg - Padding.X * 2;
+                key = hintLeft >= nameRight + Padding.X * 2 ? promptWithHint : prompt;
+            }
             // Measured at the same scale as the drawn text, so the right alignment holds at any
             // layout scale.
             var keySize = font.MeasureString(key) * vxLayout.ScaleAvg;
